Once a paint text import starts, the user cannot stop it. Choosing the wrong file, or starting a very long one, means waiting until every line has been processed and committed, and for one of the layouts that replaces the brand's existing data. The view needs a way to ask a running import to stop, and to know when that request is possible. A stopped import must leave nothing committed, tell the user it was cancelled, and not be logged as an error. Queries and imports that nobody cancels must behave as they do now.

The import walks over all lines in one of two loops, and after either loop it calls cx.Commit(). Nothing between the start of a loop and that call looks at any request from the user. Once the before-event has passed, the only ways out are reaching the end or hitting an exception. That is tolerable for a short file. It is poor for a long one, and worse for the wrong one, because the first layout calls ExcluirTodos before its loop and then commits whatever the chosen file holds.

The good news is that the safe way to stop already exists. An exception anywhere in the loops skips Commit, and the comment at the top of the class says everything is saved inside one transaction committed only after the last line. If stopping is expressed as an exception, it takes the same route as a bad field in the file: no commit, no Sucesso, a message in RespostaComando. I don't need a second rollback path. I rely on disposing the connection to discard uncommitted work, which the import probably depends on already when a line fails.

The request itself is a flag, _CancelamentoSolicitado, set by a new command and read by the import. The import runs inside Task.Run while the command is probably invoked from the UI thread, so the field is volatile. A CancellationTokenSource would also work, but it brings an object to create and dispose for each run, and nothing here passes a token to the DAL or to File.ReadLines. One boolean with a small helper that throws OperationCanceledException is enough.

I considered reusing ComandoCancelado and decided against it. It belongs to the before-event: a handler sets it and the command returns quietly before doing any work. Giving it a second meaning halfway through the import would mix two cases, and I would have to check in the base class how and when it is reset. A separate field keeps the before-event behaviour exactly as it is.

Where the check sits matters. In both loops it goes at the top of each iteration, before the header rule. In the second layout it must also stay outside the inner try, because that block's catch logs the record, and a cancellation there would be written down as if a line had failed. A third check goes just before cx.Commit(), otherwise a request made while the last line is being saved would be ignored and the data committed anyway. A request that arrives after that check is too late, and the import finishes as a success, which is honest.

The view also needs to know when cancelling makes sense. PermiteCancelarImportacao is true when IsBusy is set, ComandoExecutado is the import command and no request is pending. The import already assigns ComandoExecutado before it calls CanExecuteAllCommands, so notifying the new property from that method refreshes a button at the right moment, and again when the import ends and IsBusy is false. The comment there says PermiteImportarTxt is the only state derived from IsBusy, which stops being true, so it has to change.

The cancel command must not follow the usual sequence. If it returned on IsBusy it could never work, and if it assigned ComandoExecutado it would break the window, which compares ComandoExecutado with ImportarTxtCommand to recognise the import. So it only sets the flag when PermiteCancelarImportacao allows it and then refreshes the states, which also turns the button off after the first click. The flag is cleared at the start of each import, before ComandoExecutado is assigned, so an earlier cancellation cannot stop the next run.

Take a file of 5,000 lines where the user sees the mistake while line 1,200 is being saved. Under the present lines there is nothing to press: the loop goes on through line 5,000 and cx.Commit() makes it permanent. Under the new lines the iteration for line 1,201 throws before touching that line, Commit is never reached, Sucesso is not set by this run, and RespostaComando holds "Importação cancelada pelo usuário". If the user presses cancel during a catalogue query instead, ComandoExecutado is a different command, so the request is ignored and the query runs to its end.

The general catch logs the exception, and I don't want a deliberate stop to look like a fault there. A catch for OperationCanceledException placed before it fills RespostaComando and leaves the log alone. The after-event is still raised from finally, so the window gets its usual signal. The window still needs a button bound to the new command; until it has one, nothing changes for users.

Tests should pin down a request in the middle of each layout, with the stored rows unchanged afterwards; a request during the last line; a second import after a cancelled one, which must run to the end; and a cancel call while idle or during a query, which must have no effect. An import nobody cancels should still commit every row.

@@ -8,6 +8,8 @@
  * The import reads every file in Arquivos, picks a column layout from MarcaTinta, and saves all
  * rows inside one transaction that is committed only after the last line. Errors are not rethrown
  * to the view; their message lands in RespostaComando and the exception is logged.
+ * CancelarImportacaoCommand stands outside that sequence: it only asks a running import to stop.
+ * The import then ends uncommitted, with a message in RespostaComando and nothing logged.
  */
 using Lorlaren.Business;
 using Lorlaren.Core.Dal;
@@ -316,6 +318,9 @@
                 try
                 {
                     IsBusy = true;
+                    // Cleared before ComandoExecutado is set, so a request left over from an
+                    // earlier import cannot stop this one.
+                    _CancelamentoSolicitado = false;
                     ComandoExecutado = _ImportarTxtCommand;
                     TextoAguardar = "Aguarde, processando...";
                     CanExecuteAllCommands();
@@ -362,6 +367,8 @@
                             new SherwinWilliamsDal(cx).ExcluirTodos(MarcaTinta);
                             foreach (var linha in linhas)
                             {
+                                VerificarCancelamentoImportacao();
+
                                 // When the file has a header, IndexOf returns the first equal line,
                                 // so this skips the first line and also any later line whose text is
                                 // identical to it. For that reason i counts only the lines that are
@@ -410,6 +417,10 @@
                             // 17 fields, because Colecao is read from index 16.
                             foreach (var linha in linhas)
                             {
+                                // Kept outside the try below, so a cancellation is not logged as a
+                                // failing line.
+                                VerificarCancelamentoImportacao();
+
                                 // Declared outside the try so the catch can log it; it is still
                                 // null if the failure happens before the object is built.
                                 SherwinWilliams record = null;
@@ -495,12 +506,19 @@
 
                             }
                         }
+                        // Covers a request made while the last line was being saved.
+                        VerificarCancelamentoImportacao();
                         // Reached only after every line of every file has been processed without
-                        // an exception.
+                        // an exception or a cancellation request.
                         cx.Commit();
                     }
                     Sucesso = true;
                 }
+                catch (OperationCanceledException ex)
+                {
+                    // The user chose to stop, so the message is shown but nothing is logged.
+                    RespostaComando = ex.Message;
+                }
                 catch (Exception ex)
                 {
                     RespostaComando = ex.Message;
@@ -515,12 +533,42 @@
             });
         }
         /// <summary>
-        /// PermiteImportarTxt is the only command state derived from IsBusy, so notifying it is
-        /// enough to refresh the import button when the busy state changes.
+        /// PermiteImportarTxt and PermiteCancelarImportacao are the command states derived from
+        /// IsBusy, so notifying both refreshes the import and cancel buttons when it changes.
         /// </summary>
         private void CanExecuteAllCommands()
         {
             Lorlaren_NotifyPropertyChanged("PermiteImportarTxt");
+            Lorlaren_NotifyPropertyChanged("PermiteCancelarImportacao");
+        }
+
+        /// <summary>
+        /// Runs while IsBusy is set and leaves ComandoExecutado alone, so handlers of the
+        /// after-event still see the import as the command that ran.
+        /// </summary>
+        public ICommand CancelarImportacaoCommand => _CancelarImportacaoCommand ?? (_CancelarImportacaoCommand = new CommandHandler(() =>
+        {
+            CancelarImportacaoCommandExecute();
+        }));
+        private ICommand _CancelarImportacaoCommand;
+        private void CancelarImportacaoCommandExecute()
+        {
+            // Ignored when idle, during a query, or when a request is already pending.
+            if (!PermiteCancelarImportacao)
+                return;
+            _CancelamentoSolicitado = true;
+            CanExecuteAllCommands();
+        }
+        // Written by the cancel command and read by the import on a thread-pool thread.
+        private volatile bool _CancelamentoSolicitado;
+
+        /// <summary>
+        /// Leaves the import through an exception, so Commit is skipped as for any failure.
+        /// </summary>
+        private void VerificarCancelamentoImportacao()
+        {
+            if (_CancelamentoSolicitado)
+                throw new OperationCanceledException("Importação cancelada pelo usuário");
         }
         #endregion
 
@@ -548,6 +596,11 @@
         /// example, with the permission and a query in progress it is false.
         /// </summary>
         public bool PermiteImportarTxt => NivelImportarTxt && this.IsNotBusy;
+
+        /// <summary>
+        /// True only while an import is running and no request to stop it has been made yet.
+        /// </summary>
+        public bool PermiteCancelarImportacao => IsBusy && ComandoExecutado == _ImportarTxtCommand && !_CancelamentoSolicitado;
 
         /// <summary>
         /// Compared ordinally, so a change in letter case alone still counts as a change and raises
